When an image is asked for a sprite name that its atlas does not contain, it is cleared, and nothing on screen says that art is missing. Names are often built at run time, so one missing entry can leave an icon or banner blank. Let each image optionally carry a stand-in sprite name from the same atlas, settable in the scene data and from code, and show that sprite when the requested name is unknown. The requested name must still read back unchanged. An empty name must keep clearing the image, and images with no stand-in must behave as today.

The class summary states the present contract plainly: the sprite shows once texture and sprite are loaded, and an unknown name clears the image. `Refresh` does a single lookup, `lAtlasData.FindSpriteData(m_SpriteName)`, and a null result goes straight to the branch that handles a missing sprite. Nothing between the lookup and that branch lets the owner of the image say what should appear instead, so a missing entry and a deliberate blank end up looking the same.

This matters because the name is often not fixed in the scene. Callers pass knight names, chest names picked by battle type and compass states, and any of these can run ahead of the art in the atlas. A caller could try to check first, but the atlas data is only useful once the texture has arrived, and the comment on `Refresh` says it runs again at that point. The image is the one place that knows both the name and the moment the lookup can be answered, so the choice belongs here.

I add a public field, `m_FallbackSpriteName`, beside `m_Atlas` and `m_SpriteName`. Those two are already public fields that the scene data can fill, so the new one follows the same habit. Existing scenes and prefabs have no value for it, which leaves it null or empty, and I treat both as no fallback configured. They therefore keep clearing on an unknown name.

The simplest alternative is to write the fallback into `m_SpriteName` when the lookup fails. I reject it, because callers read that name back: the compass compares `m_SpriteName` with its distance constants before it switches, and mission screens copy `SpriteName` into a button's highlight name. If the image swapped the name silently, those comparisons would see something nobody asked for. It would also lose the original request, so a later atlas that does contain the sprite could never show it. The fallback has to affect only which data is loaded.

Another alternative is a fallback that lives in a separate atlas. That would need a second texture load and a second lifetime to manage for what is meant to be a small option. Keeping it in the same atlas means the texture is already there when the fallback is needed, and the result passes through the existing `LoadSprite` call with the same pixel units and resolution ratio.

The lookup moves into a private method, `FindSpriteDataToShow`, which takes the atlas data. It asks for the requested name first and returns that result whenever there is one, so a known name never reaches the fallback. Only after a miss does it look at the fallback. If that name is unknown too, the method returns null and `Refresh` falls into the same null branch as now. I do not chain any further, since one stand-in is enough and a list would raise ordering questions that nothing here needs.

The empty name deserves its own rule. Setting an empty name is the natural way to ask for no picture, and with a fallback configured it would be surprising to see the stand-in pop up. So a null or empty `m_SpriteName` that the atlas does not know yields null even when a fallback is set. I still run the first lookup for an empty name, so whatever the atlas answers for it today is what it keeps answering.

Take an atlas that holds `icon_sword` and `icon_unknown` but not `icon_axe`. Today a request for `icon_axe` gets null from the lookup and the image is cleared. With the fallback set to `icon_unknown`, the same request gets the data of `icon_unknown` and loads it, while `m_SpriteName` still reads `icon_axe`. A request for `icon_sword` gets its own data in both cases, and a request for an empty name that the atlas lacks gets null in both.

For use from code I add `ChangeFallbackSprite`. It returns early when the name is the same, otherwise stores it and calls `Refresh`, so an image that is currently blank picks up its stand-in at once. If the texture has not arrived, the stored value is simply used by the later `Refresh`. When the requested sprite is already showing, changing the fallback loads that same sprite again; this is no different from a caller invoking `Refresh` by hand, which already happens, so I leave it without a special case. Whether the controller skips such a repeated load still has to be checked, but it only affects cost.

The summaries on the class and on `Refresh` both need new wording, because an unknown name no longer always clears the image. Tests should pin down five cases: a known name ignores the fallback, an unknown name shows it and keeps `m_SpriteName`, an unknown name without a fallback clears, an unknown fallback clears, and an empty name clears despite a fallback. A sixth should set the fallback after the miss and expect the stand-in to appear without any other call.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// An Image showing the sprite named m_SpriteName of m_Atlas, for the current resolution tier. The
-/// sprite shows once the atlas texture and the sprite are loaded; an unknown name clears it.
+/// sprite shows once the atlas texture and the sprite are loaded. An unknown name shows the sprite
+/// named m_FallbackSpriteName of the same atlas, or clears the image if there is none; an empty name
+/// always asks for no sprite.
 /// </summary>
 public class ImageIgloo : Image, IImageOverride
 {
 	public AtlasIgloo m_Atlas;
 	public string m_SpriteName;
+
+	/// <summary>
+	/// Shown when m_Atlas has no sprite named m_SpriteName; leave empty to clear the image instead.
+	/// </summary>
+	public string m_FallbackSpriteName;
 
 	private SpriteDataController m_SpriteController;
 
@@ -57,6 +64,21 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Sets the sprite to show when the atlas does not know the requested name. The requested name
+	/// itself is kept, so SpriteName still returns what was asked for.
+	/// </summary>
+	public void ChangeFallbackSprite(string aFallbackSpriteName)
+	{
+		if (m_FallbackSpriteName == aFallbackSpriteName)
+		{
+			return;
+		}
+
+		m_FallbackSpriteName = aFallbackSpriteName;
+		Refresh();
+	}
+
 	public void ChangeAtlasAndSprite(IAtlasIgloo aAtlas, string aSpriteName)
 	{
 		m_SpriteName = aSpriteName;
@@ -72,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Loads the named sprite once the atlas texture is there; called again when it arrives.
+	/// Loads the named sprite, or the fallback sprite if the name is unknown, once the atlas texture
+	/// is there; called again when it arrives.
 	/// </summary>
 	public void Refresh()
 	{
@@ -82,7 +105,7 @@
 		}
 
 		AtlasData lAtlasData = m_SpriteController.AtlasData;
-		SpriteData lSpriteData = lAtlasData.FindSpriteData(m_SpriteName);
+		SpriteData lSpriteData = FindSpriteDataToShow(lAtlasData);
 
 		if (lSpriteData == null)
 		{
@@ -92,6 +115,27 @@
 		}
 
 		m_SpriteController.LoadSprite(lSpriteData, m_SpriteController.Texture, lAtlasData.m_PixelUnits * ResolutionManager.CurrentResolutionRefRatio, false, false);
+	}
+
+	/// <summary>
+	/// The data of the named sprite, or of the fallback sprite when the atlas does not know the name.
+	/// An empty name asks for no sprite, so it gets no fallback. Null when there is nothing to show.
+	/// </summary>
+	private SpriteData FindSpriteDataToShow(AtlasData aAtlasData)
+	{
+		SpriteData lSpriteData = aAtlasData.FindSpriteData(m_SpriteName);
+
+		if (lSpriteData != null)
+		{
+			return lSpriteData;
+		}
+
+		if (string.IsNullOrEmpty(m_SpriteName) || string.IsNullOrEmpty(m_FallbackSpriteName))
+		{
+			return null;
+		}
+
+		return aAtlasData.FindSpriteData(m_FallbackSpriteName);
 	}
 
 	private void OnAtlasChanged()
